Audit entries, lookup by id and row version updates all lose sight of externally referenced levels that sit beneath a child of another kind. Such a level gets no audit entry even when it and the child above it are dirty, a search for its id returns null, and it never receives its new row version. All three operations should reach these levels at any depth. Children of other kinds should still add no audit entries and not be returned by the search, and clean children should still be left out of the audit along with everything below them.

Three methods here walk down the tree, and each makes the same mistake at the same point. PendingChanges recurses only when a child is dirty and is an ExternallyReferencedLevel. FindDescendentItem calls itself only on nodes that pass the same type test, and SetRowVersion does likewise. A node that fails the test is not merely left out of the result; its whole subtree is dropped. The type test answers whether this node takes part, but the loops also use it to decide whether anything below the node is worth visiting.

Nodes holds ILevel items, and all three loops test the type at run time, so the code already allows for children of other kinds. Whether a particular tree places referenced levels under such a child depends on the concrete level types, which still has to be checked. Where it does happen, the loss is silent: a missing audit entry, a null result and a stale row version all look like normal outcomes.

Take a level A whose only child is P, a level of another kind, and let P hold R, an externally referenced level. Say P and R are dirty, R has a logged change and A has none and is not new. Today A.PendingChanges returns an empty list, because P fails the type test and nothing looks further. With the new walk P is dirty and is passed through, R is dirty and is handed back, and the list carries the one entry for R.

The other two methods behave the same way on that tree. A.FindDescendentItem with R's id gives null today and will give R. If A.SetRowVersion is called with a dictionary that maps R's id to 7, R is never called today and keeps whatever version it had; with the new walk R.SetRowVersion runs with that dictionary, and the base method probably takes the 7 from it. Searching for P's own id still gives null, since only externally referenced levels are compared. I want to keep that, because callers probably expect a level of this family back.

I put the descent in one private helper that yields the nearest externally referenced levels below a given level. It yields such a node and stops there, and it goes through any other node that has children. Stopping at the nearest one matters: the three methods are virtual, so each level found must continue the walk through its own override. A flat walk over every descendant would bypass those overrides, or would visit deep levels twice once each method recursed by itself. Repairing each loop separately would mean writing the same nested descent three times.

The audit walk needs one more rule. It skips a clean child together with its subtree, and I keep that by letting the helper filter on IsDirty before it looks at the type. The filter therefore applies to the intermediate levels as well: if P is clean, R is not reported even when R is dirty. That matches the rule already stated in the comment above the loop. The search and the version update ask for no filter, so they pass through clean levels too.

Order stays depth first in Nodes order, so a tree with only externally referenced children gives the same entries and the same first match as before. A null node is still ignored by the search and the version update, and a level of another kind whose Nodes is null is treated as having nothing below it. The summaries on PendingChanges and FindDescendentItem describe the narrower reach and have to change with the code. The merge code tests FindDescendentItem against null to decide what to do, so it will now see nested levels as present; that is the correct answer, but its follow-up handling of such a level deserves a check.

A test should build the A, P, R tree and pin all three results, then repeat the audit case with P clean and expect nothing. It should also search for P's id and expect null, and put two levels of other kinds between A and R to prove the descent is not limited to one step. A tree with a referenced level directly under another should confirm that each level contributes its audit entry only once.

@@ -44,8 +44,8 @@
 		
 		/// <summary>
 		/// Builds one audit entry for this level when it has logged changes or is new, then
-		/// recurses only into dirty children that are themselves externally referenced; other child
-		/// kinds add no entries.
+		/// recurses into the nearest dirty externally referenced levels below it. Dirty children of
+		/// other kinds are passed through, but add no entries themselves.
 		/// </summary>
 		public virtual List<AuditEntry> PendingChanges( User user )
 		{
@@ -56,13 +56,8 @@
 
 			// A clean child is skipped along with its whole subtree, so edits below a clean child
 			// do not appear here.
-			foreach( ILevel child in Nodes )
-				if (child.IsDirty && child is ExternallyReferencedLevel)
-				{
-					var refChild = child as ExternallyReferencedLevel;
-					auditEntries.AddRange( refChild.PendingChanges( user ) );
-					continue;
-				}
+			foreach( var refChild in NearestReferencedLevels( this, true ) )
+				auditEntries.AddRange( refChild.PendingChanges( user ) );
 
 			return auditEntries;
 		}
@@ -276,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Depth-first search by id starting with this level; only externally referenced children
-		/// are searched, and null comes back when nothing matches.
+		/// Depth-first search by id starting with this level; only externally referenced levels
+		/// can match, but they are also found beneath children of other kinds. Null comes back
+		/// when nothing matches.
 		/// </summary>
 		public virtual ILevel FindDescendentItem(Guid uniqueId)
 		{
@@ -288,10 +284,9 @@
 
 			if (item == null)
 			{
-				foreach (ILevel node in Nodes)
-				{
-					if (node is ExternallyReferencedLevel level)
-						item = level.FindDescendentItem(uniqueId);
+				foreach (var level in NearestReferencedLevels(this, false))
+				{
+					item = level.FindDescendentItem(uniqueId);
 
 					if (item != null)
 					{
@@ -303,17 +298,37 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Yields the closest externally referenced levels below the parent, in node order. Children
+		/// of other kinds are passed through; the walk stops at each level it yields, so that level
+		/// can continue with its own override.
+		/// </summary>
+		private static IEnumerable<ExternallyReferencedLevel> NearestReferencedLevels(ILevel parent, bool dirtyOnly)
+		{
+			foreach (ILevel node in parent.Nodes)
+			{
+				// A clean level hides everything below it, whatever its kind.
+				if (dirtyOnly && !node.IsDirty)
+					continue;
+
+				if (node is ExternallyReferencedLevel level)
+				{
+					yield return level;
+				}
+				else if (node?.Nodes != null)
+				{
+					foreach (var nested in NearestReferencedLevels(node, dirtyOnly))
+						yield return nested;
+				}
+			}
+		}
+
 		public override void SetRowVersion( IDictionary<Guid,int> versionData )
 		{
 			base.SetRowVersion( versionData );
 
-			foreach (ILevel node in Nodes)
-			{
-				if (node is ExternallyReferencedLevel level)
-				{
-					level.SetRowVersion(versionData);
-				}
-			}
+			foreach (var level in NearestReferencedLevels(this, false))
+				level.SetRowVersion(versionData);
 		}
 
 
